In the soko menu, an entry the player has not selected yet gets the "iNew!" mark after its name, but the first entry never does. A player whose newest function lands at the top, or who has only one function, gets no hint that it is new. The mark should depend only on whether the player has selected that entry, not on its position. The first button's tap area and the menu width should fit the marked text. A player with no record of selections should see every entry marked.

The menu fills its buttons in two branches. The first match reuses menuBtn itself, and every later match is a clone made with NGUITools.AddChild. Only the clone branch asks whether the player has already selected the entry. It reads PlayerParams.menuSelected, compares each value with the entry's id, and writes either the plain name or the name followed by "iNew!".

The first branch skips that question and sets lbs[0].text to name unconditionally. The comment above it even says that the first label never gets the suffix. So the mark depends on where an entry falls in the list, although the data behind it, the id and the list of selected ids, has nothing to do with position. For a player with a single matching function, the mark can never appear at all.

Take a first entry called Shop whose id is absent from menuSelected, and suppose the plain text prints 60 units wide. Today the label reads Shop, sortLInt receives 70, and the collider is 70 wide with its center at 35. If the same entry came second, it would read ShopiNew!. With the new lines the first entry reads ShopiNew! as well. If that prints 110 wide, sortLInt receives 120, and the collider is 120 wide with its center at 60.

If the id of Shop is among the values of menuSelected, nothing moves. The label stays Shop, the recorded width stays 70 and the collider keeps its size, both for the template and for a clone. That is the other half of the behaviour I want to hold on to: the mark is for unselected entries only, and a player who has opened everything sees exactly the menu they see now.

The smallest repair would be to copy the lookup and the if/else into the first branch. I don't like that, because the two branches drifting apart is how this gap exists in the first place. They already repeat the width and collider arithmetic line for line. I would rather have one method, ApplyMenuLabel, that chooses the text, fits the collider and returns the width, and have both branches call it with their own button, label, id and name.

The order inside that method matters. The text has to be set before printedSize is read, since both the collider and the width handed to sortLInt are derived from it. Choosing the text and measuring it in one place means a marked label cannot be paired with a width measured for the plain name. The arithmetic itself is unchanged: printed width plus 10, a height of 20, the center at half the width, and the integer cast applied only to the value that goes into the list.

Moving the lookup into its own method, IsMenuSelected, keeps the labelling readable and leaves the comparison as it is: the id against each value's string form, over the whole table. I do not stop at the first match, because walking the list to the end is what the clone branch does today and there is no need to depend on leaving the enumeration early. The lists involved are menu sized, so the cost is of no interest.

There is one new exposure to handle. Today a menu with a single match never touches menuSelected, because only clones read it. Once the first entry reads it too, a player whose data holds no such table could hit a null there and lose a menu that currently opens. Whether the player data always creates that table still has to be checked, so IsMenuSelected treats a missing table as nothing selected. That is also the right meaning: with no record of selections, every entry is new.

Cloning needs a moment's thought, because the clones are made from menuBtn after its label has been filled. A clone may therefore start out carrying the marked text of the first entry. That is harmless, since ApplyMenuLabel writes the clone's text from the name it is given and never appends to what the label already holds. A selected second entry gets its plain name back, and an unselected one gets a single mark. The same goes for the collider, which is overwritten with the clone's own size.

The menuName on each SokoBtns stays the plain name in both branches, and id stays the action type. Whatever reads those fields probably expects them without decoration, so the mark lives only in the label. The Debug.Log of the first label's width stays too, and it still comes after the label is filled, so it reports the width of the text really shown. The suffix keeps its exact spelling, because changing the wording is a separate question.

A player can notice one more consequence. If the first entry is both unselected and the longest, its wider label goes into the list used to fit the window, so the menu may open wider than before. That is the correct result, since the alternative is a mark running past the background. The height calculation still uses menuCnt and is untouched. Two comments also need correcting: the one saying the first label never gets the suffix, and the file's opening description, which counts two Lua tables.

A test should pin four cases: a lone unselected entry shows the mark, a lone selected entry does not, a selected entry cloned after an unselected first one shows its plain name, and a missing menuSelected table marks everything. In each case the collider width should equal the printed width plus 10, with its center at half of that. It is also worth checking that swapping the order of two entries swaps their rows without changing either label, because that is the property the present code lacks.

@@ -2,8 +2,9 @@
  * Builds a vertical NGUI menu from the functions the player has unlocked, and while the room's
  * current sub-state is named "SokoState" it watches taps for hits on an object named
  * "BlockCollision". Start checks that state once and then calls AddMenuContents. AddMenuContents
- * reads two Lua tables and master data, fills one template button and clones it for further
- * entries, then resizes the background, title, offset and clip region to fit the widest label.
+ * reads three Lua tables and master data, fills one template button and clones it for further
+ * entries, marks every entry the player has not selected yet, then resizes the background, title,
+ * offset and clip region to fit the widest label.
  * Update sends the first touch or a left click to OnTap, which raycasts from the first look-target
  * camera and reports a hit through OnTapOutSideSokoMenu.
  */
@@ -99,8 +100,8 @@
 					string id = AlrelinFunctionsMasterManager.GetInstance().GetMasterData(ymadTablepair.key.ToString()).actionType;
 					// The first match reuses menuBtn itself and gives it a SokoBtns component;
 					// later matches clone menuBtn, so they inherit that component and GetComponent
-					// finds it. The first label never gets the suffix used for unselected entries
-					// below.
+					// finds it. Both branches fill the label through ApplyMenuLabel, so the first
+					// entry is marked as new by the same rule as the others.
 					if( menuCnt == 0 ){
 						menuBtn.AddComponent<SokoBtns>();
 						sokoBtns = menuBtn.GetComponent<SokoBtns>();
@@ -108,17 +109,10 @@
 						
 						sokoBtns.id = id;
 						UILabel[] lbs = menuBtn.GetComponentsInChildren<UILabel>();
-						lbs[0].text = name;
-						Debug.Log(lbs[0].width);
 						sokoBtns.lb = lbs[0];
 						sokoBtns.menuName = name;
-						sortLInt.Add ((int)(lbs[0].printedSize.x + 10));
-						BoxCollider box = menuBtn.GetComponent<BoxCollider>();
-						// The collider spans the label plus 10 units and is centered at half that
-						// width, so it stretches rightward from the button's pivot; a 120-wide
-						// label gives a collider 130 wide with center 65.
-						box.size = new Vector3(lbs[0].printedSize.x + 10,20,1);
-						box.center = new Vector3((lbs[0].printedSize.x + 10) * 0.5f,0,0);
+						sortLInt.Add (ApplyMenuLabel (menuBtn, lbs[0], id, name));
+						Debug.Log(lbs[0].width);
 					}else{
 					
 						GameObject newMenuBtn = NGUITools.AddChild(this.gameObject,menuBtn);
@@ -131,26 +125,7 @@
 						UILabel[] lbs = newMenuBtn.GetComponentsInChildren<UILabel>();
 						sokoBtns.lb = lbs[0];
 						sokoBtns.menuName = name;
-						SLua.LuaTable PlayerunlockSelectedDecoList = MelteRen.GetInstance().luaContext.getTable("PlayerParams.menuSelected");
-						bool unlockflg = false;
-						// An id found among the values of menuSelected keeps the plain name;
-						// otherwise a suffix is appended to the name.
-						foreach(SLua.LuaTable.TablePair SelectedPair in PlayerunlockSelectedDecoList){
-							if(id.ToString()==SelectedPair.value.ToString())
-							{
-								unlockflg = true;
-							}
-						}
-						if(unlockflg){
-							lbs[0].text = name;
-							sortLInt.Add ((int)(lbs[0].printedSize.x + 10));
-						}else{
-							lbs[0].text = name+"iNew!";
-							sortLInt.Add ((int)(lbs[0].printedSize.x + 10));
-						}
-						BoxCollider box = newMenuBtn.GetComponent<BoxCollider>();
-						box.size = new Vector3(lbs[0].printedSize.x + 10,20,1);
-						box.center = new Vector3((lbs[0].printedSize.x + 10) * 0.5f,0,0);
+						sortLInt.Add (ApplyMenuLabel (newMenuBtn, lbs[0], id, name));
 					}
 					//最大表示数を超えていく場合はスクロールビューできるように
 					if(menuCnt < maxMenuNum){
@@ -188,6 +163,45 @@
 		bgSprite.height = 44 + 20 * (menuCnt - 1);
 	}
 
+	// Writes an entry's text on its label, fits the button's collider to that text and returns
+	// the width the entry needs in the menu.
+	private int ApplyMenuLabel(GameObject btn, UILabel lb, string id, string name)
+	{
+		// An entry the player has already selected keeps the plain name; otherwise a suffix is
+		// appended to the name.
+		if(IsMenuSelected(id)){
+			lb.text = name;
+		}else{
+			lb.text = name+"iNew!";
+		}
+		// The collider spans the label plus 10 units and is centered at half that width, so it
+		// stretches rightward from the button's pivot; a 120-wide label gives a collider 130
+		// wide with center 65.
+		float width = lb.printedSize.x + 10;
+		BoxCollider box = btn.GetComponent<BoxCollider>();
+		box.size = new Vector3(width,20,1);
+		box.center = new Vector3(width * 0.5f,0,0);
+		return (int)width;
+	}
+
+	// True when the id is among the values of the player's menuSelected table.
+	private bool IsMenuSelected(string id)
+	{
+		SLua.LuaTable PlayerunlockSelectedDecoList = MelteRen.GetInstance().luaContext.getTable("PlayerParams.menuSelected");
+		// Without a record of selections nothing has been selected yet.
+		if(PlayerunlockSelectedDecoList == null){
+			return false;
+		}
+		bool selectedFlg = false;
+		foreach(SLua.LuaTable.TablePair SelectedPair in PlayerunlockSelectedDecoList){
+			if(id == SelectedPair.value.ToString())
+			{
+				selectedFlg = true;
+			}
+		}
+		return selectedFlg;
+	}
+
 	public void OnTapOutSideSokoMenu(){
 		Debug.LogError ("SokoWindowView OnTapOutSideSokoMenu");
 	}
